The item drop update in GItemObject is one long method that mixes the bounce, the idle wait and the flight to the target. The flight works out the flat offset to the target twice, and the speed, distance and bounce thresholds are bare numbers. The idle time calculation, the click test and the left-edge clamp are also wordier than they need to be. Tidy this so each phase reads on its own and the tuning values have names. Coins, souls, accessories and quest items must still bounce, wait, fly and arrive exactly as they do now.

UpdateItemDrop does three jobs in one method body. The first branch runs while m_speedy is above 3.0 and moves the item along its arc with MoveCoin, bouncing it off GameRuns.FLOOR. The second branch runs once m_timerWait has reached zero and flies the item toward m_tposition. The last branch counts the wait down and lets a click cut it short. Only the flight branch can return true. The subclasses depend on that contract: the coin, soul and accessory items call UpdateItemDrop each frame and act when it returns true. That contract must not move.

The flight branch holds the clearest duplication. It builds m_tposition - pos, zeroes z and takes the magnitude. After the step it builds m_tposition - pos again and zeroes z again. The rule that z is ignored for both direction and distance is written out twice. Someone who later changes one of the two copies will make the arrival check disagree with the movement. I want one small private helper that returns the offset to m_tposition with z zeroed. Both the before and after distances can go through it.

The branch also mixes its tuning numbers into the arithmetic: 2000 units per second, a 10-unit arrival radius, and the 3.0 speed that ends the bounce phase. The 3.0 matters more than it looks. The comment above the bounce branch says a start of 14..18 bounces exactly twice, and that claim depends on the 0.4 factor and on this threshold together. I want named private constants next to ItemWaitTime: one for the bounce end speed, one for the flight speed and one for the arrival distance. Their values stay exactly 3.0, 2000.0 and 10.0, so the phase doc comment that says "m_speedy > 3" is still true. The constants are private, and none of the subclasses' names change.

I could split all three phases into their own methods. I am keeping the bounce inline, for two reasons. It is the part that touches the most state: m_speedy, m_speedx, m_timer, m_timerWait and m_lastWaitPos. It also carries the comments about the bounce count and about the wait being reset on every bounce frame. Moving it gains nothing and only reshuffles those comments. The flight and wait branches are the ones worth pulling out, because each has a clear single purpose. The flight method takes the pos that UpdateItemDrop already read from transform.localPosition and returns whether the item arrived. The wait method takes nothing, because the wait branch never uses pos. The if/else-if/else order in UpdateItemDrop stays the same: bounce when m_speedy is above the threshold, else fly when m_timerWait is at or below zero, else wait. The final return false covers the bounce and wait frames as it does now.

In the new flight method I use toTarget.normalized in place of Normalize() followed by reuse of the same variable. Both follow the same rule and give a zero vector for a near-zero offset, so a target already under the item does not produce NaN movement. The multiplication keeps the order vector times speed times deltaTime. The arrival test stays "new distance below the arrival radius, or distance grew". When it fires, the method returns true without writing transform.localPosition, as it does now. Otherwise it writes the position and increments m_isGoldWaitEnd.

Here is an example. The item is 15 units from the target and deltaTime is about 1/60, so the step is about 33.3 units. Today the item lands about 18.3 units past the target, distBefore of 15 is less than 18.3, and the method returns true. With the new code the same numbers come out of the helper twice, and the result is also true. A second example: the item is 500 units away on the same frame. It ends up about 466.7 units away, which is neither below 10 nor larger than 500. The position is written, the counter goes up and false is returned, both before and after.

In the wait method, the countdown today subtracts deltaTime and then snaps anything at or below zero to zero. Mathf.Max of the decremented value and 0.0 gives the same result for every real number, and it reads as one statement. The click still sets m_timerWait to 0.01 before the decrement, so the comment that the flight starts on the next frame stays accurate.

The idle time in InitializeItemObject currently subtracts _itemIdleTimeLv.Int * 2.4 only when the level is at least 1, then clamps between 0.05 and ItemWaitTime. The guard only exists to ignore zero and negative levels. Clamping the level to at least 0 with Mathf.Max and folding the subtraction into the Clamp call gives one expression. It also reads the level property once instead of twice. With level 0 or any negative level the result is 6.0. Level 1 gives 3.6, level 2 gives 1.2, and level 3 gives 6 minus 7.2, clamped up to 0.05. These match the existing comment, which I extend to say that levels below 1 count as zero.

isClicked nests the raycast inside the pressed-and-has-collider check, and the hit handling sits one level deeper. I want guard returns: return false unless the input is pressed and m_collider exists, then build the ray, then return false unless the collider is hit. Only then play m_strSoundName and return true. The condition evaluation order stays the same, with InputHelper.IsPressed read first. The sound still plays only on a hit, and the ray origin is still moved to z = 0.

In MoveCoin the left-edge guard is an if that sets next.x to 30 when it is below 30. Mathf.Max with 30.0 says the same thing in one line, and the comment about staying at x ≥ 30 still fits. I leave the rest of MoveCoin alone. The ballistic formula, the timer step and the floor test must stay exactly as they are, or the two-bounce behaviour changes.

I deliberately leave several things alone. The empty Awake, Start and OnEnable in the base stay, because they are Unity message methods and subclasses define their own versions. The protected fields stay, including m_isGoldWaitEnd, m_lastWaitPos and m_strSoundName, which subclasses probably read. The signatures of InitializeItemObject and UpdateItemDrop stay, so every subclass call still compiles and gets the same results.

There are a few edge cases to keep in mind. If m_tposition equals the current xy position, distBefore is 0 and the normalized offset is zero. The item does not move, the new distance is 0 and below 10, and the method returns true. That happens today too. When m_timerWait is exactly zero on entry, the flight branch is chosen, as the unchanged else-if condition shows. A level value whose property might compute on each read is now read once, which can only make the result more consistent.

A test should pin the phase contract rather than the structure. First, an item with m_speedy at 18 should bounce twice, leave the bounce phase with m_speedy at 2.88, and have m_timerWait equal to the idle time from its level. Second, a click during the wait should start the flight on the next update. Third, an item 15 units from its target with a 1/60 frame should return true on that frame without writing its position. Fourth, the idle time should be 6.0 for levels 0 and -1, 3.6 for level 1 and 0.05 for level 3. These all hold for the current code and must hold afterwards.

@@ -11,6 +11,15 @@
     //! アイテムの残存時間
     protected const float ItemWaitTime = 6.0f;
 
+    //! Bouncing ends once the vertical speed drops to this value or below
+    private const float BounceEndSpeed = 3.0f;
+
+    //! Flight speed toward m_tposition, in units per second
+    private const float FlySpeed = 2000.0f;
+
+    //! Distance to m_tposition that counts as arrival
+    private const float ArriveDistance = 10.0f;
+
     //! 有効の判定
     protected bool m_isAlive;
 
@@ -66,43 +75,40 @@
         m_isGoldWaitEnd = 0;
 
         // Idle time is 6 s minus 2.4 s per level, clamped to at least 0.05. Example: level 1 gives
-        // 3.6 s, level 2 gives 1.2 s, and level 3 gives 0.05 s.
-        m_lastIdleTime = ItemWaitTime;
-
-        if (GameDefine.Define._itemIdleTimeLv.Int >= 1)
-        {
-            m_lastIdleTime -= GameDefine.Define._itemIdleTimeLv.Int * 2.4f;
-        }
-
-        m_lastIdleTime = Mathf.Clamp(m_lastIdleTime, 0.05f, ItemWaitTime);
+        // 3.6 s, level 2 gives 1.2 s, and level 3 gives 0.05 s. Levels below 1 count as 0.
+        int idleLv = Mathf.Max(GameDefine.Define._itemIdleTimeLv.Int, 0);
+
+        m_lastIdleTime = Mathf.Clamp(ItemWaitTime - idleLv * 2.4f, 0.05f, ItemWaitTime);
     }
 
     //! クリックされたか
     private bool isClicked()
     {
         //タッチ処理
-        if (InputHelper.IsPressed && m_collider != null)
-        {
-            // The ray origin is moved to z = 0 before testing this item's collider.
-            Ray ray = GPlayer.Instance.GetMainCamera.ScreenPointToRay(InputHelper.TouchPos);
-
-            Vector3 pos = ray.origin;
-
-            pos.z = 0.0f;
-
-            ray.origin = pos;
-
-            RaycastHit rayhit;
-
-            if (m_collider.Raycast(ray, out rayhit, Mathf.Infinity))
-            {
-                GameRuns.Instance.play_wave(m_strSoundName, false);
-
-                return true;
-            }
-        }
-
-        return false;
+        if (!InputHelper.IsPressed || m_collider == null)
+        {
+            return false;
+        }
+
+        // The ray origin is moved to z = 0 before testing this item's collider.
+        Ray ray = GPlayer.Instance.GetMainCamera.ScreenPointToRay(InputHelper.TouchPos);
+
+        Vector3 pos = ray.origin;
+
+        pos.z = 0.0f;
+
+        ray.origin = pos;
+
+        RaycastHit rayhit;
+
+        if (!m_collider.Raycast(ray, out rayhit, Mathf.Infinity))
+        {
+            return false;
+        }
+
+        GameRuns.Instance.play_wave(m_strSoundName, false);
+
+        return true;
     }
 
     /// <summary>
@@ -120,7 +126,7 @@
 
         // Each floor contact multiplies m_speedy by 0.4, so a start of 14..18 bounces exactly
         // twice. Example: 18 → 7.2 → 2.88.
-        if (m_speedy > 3.0f)
+        if (m_speedy > BounceEndSpeed)
         {
             float height = GameRuns.FLOOR;
 
@@ -142,43 +148,62 @@
         }
         else if (m_timerWait <= 0.0f)
         {
-            // The item moves 2000 units per second in the xy plane; z is ignored for both
-            // direction and distance.
-            Vector3 toTarget = m_tposition - pos;
-            toTarget.z = 0.0f;
-            float distBefore = toTarget.magnitude;
-            toTarget.Normalize();
-            pos += toTarget * 2000.0f * Time.deltaTime;
-            toTarget = m_tposition - pos;
-            toTarget.z = 0.0f;
-
-            // Arrival means being within 10 units or moving further away, which catches overshoot.
-            // Example: 15 units away with a 33-unit step, so the distance grows.
-            if (toTarget.magnitude < 10.0f || distBefore < toTarget.magnitude)
-            {
-                return true;
-            }
-
-            transform.localPosition = pos;
-
-            m_isGoldWaitEnd++;
+            return UpdateFlight(pos);
         }
         else
         {
-            if (isClicked())
-            {
-                // A click cuts the wait to almost nothing, so the flight starts on the next frame.
-                m_timerWait = 0.01f;
-            }
-            m_timerWait -= Time.deltaTime;
-
-            if (m_timerWait <= 0.0f)
-            {
-                m_timerWait = 0.0f;
-            }
+            UpdateWait();
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Flight phase. Moves the item toward m_tposition at FlySpeed per second and returns true on
+    /// the frame it arrives, without writing that final position.
+    /// </summary>
+    private bool UpdateFlight(Vector3 pos)
+    {
+        // z is ignored for both direction and distance.
+        Vector3 toTarget = PlanarOffsetTo(pos);
+        float distBefore = toTarget.magnitude;
+        pos += toTarget.normalized * FlySpeed * Time.deltaTime;
+        float distAfter = PlanarOffsetTo(pos).magnitude;
+
+        // Arrival means being within ArriveDistance or moving further away, which catches
+        // overshoot. Example: 15 units away with a 33-unit step, so the distance grows.
+        if (distAfter < ArriveDistance || distBefore < distAfter)
+        {
+            return true;
+        }
+
+        transform.localPosition = pos;
+
+        m_isGoldWaitEnd++;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Wait phase. Counts m_timerWait down to zero; a click cuts the wait short.
+    /// </summary>
+    private void UpdateWait()
+    {
+        if (isClicked())
+        {
+            // A click cuts the wait to almost nothing, so the flight starts on the next frame.
+            m_timerWait = 0.01f;
+        }
+
+        m_timerWait = Mathf.Max(m_timerWait - Time.deltaTime, 0.0f);
+    }
+
+    //! Offset from p to m_tposition in the xy plane (z is zeroed)
+    private Vector3 PlanarOffsetTo(Vector3 p)
+    {
+        Vector3 offset = m_tposition - p;
+        offset.z = 0.0f;
+        return offset;
     }
 
     //! 移動
@@ -193,10 +218,7 @@
             + m_speedy * m_timer
             + 0.5f * m_accelerat * (m_timer * m_timer);
         // Keeps the item at x ≥ 30 so it cannot slide off the left edge.
-        if (next.x < 30.0f)
-        {
-            next.x = 30.0f;
-        }
+        next.x = Mathf.Max(next.x, 30.0f);
         //! 落ちる加速
         m_timer += Time.deltaTime * 8.0f;
         if (next.y <= height)
